Building an extruded mesh from a path currently alters that path. After a call with caps, the caller's vertices are left in reversed order and their z holds the extrusion height. A second mesh from the same path therefore gets its caps and sides wound the other way round, although the arguments are identical.

Building a mesh should leave the path's vertex order and coordinates as they were, so that repeated calls with the same arguments give the same mesh. The mesh from a first call on a path must stay as it is today, including the winding of its sides.

The private Create treats the caller's path as its own scratch space. With hasFace set, it builds the bottom cap from path.Vertices, calls Reverse on that same collection, and builds the top cap from what is now the reversed outline. Nothing puts the order back. On top of that, the outline CreateFace assigns z on every vertex it is handed before it makes the copy that goes into the face, and those vertices are the path's own objects. The caller gets a mesh and, unasked, a different path.

A small example shows the cost. I take an outline A (1, 1), B (5, 1), C (1, 4) and extrude it with caps and sides to height 2. Today the first call gives a bottom cap A, B, C with nz = -1, a top cap C, B, A with nz = 1, and sides C to B, B to A, A to C. Afterwards the path reads C, B, A and every z is 2. The same call again gives a bottom cap C, B, A still with nz = -1, a top cap A, B, C, and sides A to B, B to C, C to A. The stored normals stay put while the winding flips under them, so anything that culls or lights by winding probably treats the two meshes differently.

The cause is shared state, so I want the reversal to happen on something the method owns. Copying path.Vertices into a local List of Vertex3D at the top does that: the bottom cap reads the list, the list is reversed, and the top cap reads it again. With the same triangle, both calls then give exactly what the first call gives today, and the path still reads A, B, C with whatever z it came in with.

The obvious alternative is to call Reverse on the path a second time before returning. I don't like it: the method can return early when hasSide is false, so the restoring call would be needed on two exits, an exception in between would still leave the path reversed, and it does nothing about z. Working on a private list has none of those problems and costs one short allocation per mesh.

The sides need care. Today their winding depends on hasFace, because the loop walks the path after the caps may have reversed it. That may look accidental, but first-call results have to stay, and Room.cs extrudes walls with hasFace false and so gets sides in path order. I therefore walk the same local list: reversed when caps were built, path order otherwise. I keep that dependence and spell it out in the comment instead of quietly unifying the two cases.

GetNextRoll belongs to the path's collection, so with a List I take the neighbour by index, with a modulo to bring the last vertex back to the first. An empty outline never enters the loop, so the modulo by zero cannot occur. One thing still has to be checked: GetNextRoll is given the vertex and not a position, so an outline that holds the same vertex twice could resolve differently there. By index, each entry simply joins to the one after it.

The z assignment in CreateFace can just go. The copy placed in the face already takes z from the parameter, not from the vertex, so the face is identical without it, and the side quads use only x and y. Because the list still holds the caller's Vertex3D objects, I leave a comment saying they are read-only. The header comment, which currently documents the mutation, has to change too. Code that reads z back from a path after extruding it would notice the difference, but that is probably nobody's intent.

A test should extrude one path twice with caps and sides and compare the vertex sequences of all faces, then check that the path's order and z are untouched, using a starting z such as 7 that matches neither cap. A second case with hasFace false should pin the sides to path order, and one with hasSide false should cover the early return.

@@ -2,8 +2,8 @@
  * Builds meshes from a 2D outline: flat caps at z = 0 and z = height, and side quads joining each
  * outline vertex to the next. The public Create overloads that take a height all end in the
  * private Create, which adds the caps first and then the sides. CreateSlim builds only side quads
- * and can skip chosen ones. The outline CreateFace writes each cap's z into the path's own
- * Vertex3D objects before copying them, so these calls change the caller's path.
+ * and can skip chosen ones. The path is only read: its vertex order and coordinates are the same
+ * after a call as before it, so one path can serve several meshes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,19 +47,21 @@
             var mesh = new Mesh();
             Face face;
 
+            // Caps and sides work on this list, so reversing it leaves the caller's path alone. The
+            // Vertex3D objects in it are still the caller's and must only be read.
+            var outline = new List<Vertex3D>(path.Vertices);
+
             if (hasFace)
             {
-                // The bottom cap faces down (nz = -1). The top cap is built from path.Vertices
-                // after the Reverse call, with nz = +1.
-                face = CreateFace(path.Vertices, 0f, -1f);
+                // The bottom cap faces down (nz = -1) and keeps the order of the path.
+                face = CreateFace(outline, 0f, -1f);
                 face.FillColor = (Material3D)faceColor;
                 mesh.Faces.Add(face);
 
-                path.Vertices.Reverse();
+                outline.Reverse();
 
-                // CreateFace sets z on the shared path vertices, but each cap keeps its own copies
-                // at its own height.
-                face = CreateFace(path.Vertices, height, 1f);
+                // The top cap faces up (nz = +1) and runs the other way round.
+                face = CreateFace(outline, height, 1f);
                 face.FillColor = (Material3D)faceColor;
                 mesh.Faces.Add(face);
             }
@@ -71,11 +73,13 @@
                 return mesh;
             }
 
-            foreach (Vertex3D vertex in path.Vertices)
+            // The sides follow the outline as it stands now: reversed when caps were built, in path
+            // order when they were not.
+            for (var i = 0; i < outline.Count; i++)
             {
-                // Side quads read only x and y, so the z values written by the cap calls don't
-                // matter here.
-                face = CreateFace(vertex, path.Vertices.GetNextRoll(vertex), height, false);
+                // The last vertex joins back to the first. Side quads read only x and y.
+                var next = outline[(i + 1) % outline.Count];
+                face = CreateFace(outline[i], next, height, false);
                 face.FillColor = (Material3D)sideColor;
                 mesh.Faces.Add(face);
             }
@@ -141,8 +145,7 @@
 
             foreach (Vertex3D vertex in vertices)
             {
-                // This changes the caller's vertex objects; the face gets copies of them.
-                vertex.z = z;
+                // The vertex belongs to the caller's path, so z goes only into the face's copy.
                 face.Vertices.Add(VertexPNT.Create(Vertex3D.Create(vertex.x, vertex.y, z), Vertex3D.Create(0f, 0f, nz)));
             }
 
